When a gift cannot be placed on the lobby map, nothing reports it. If its map data is missing the request ends silently, and if no parent is found the hidden copy is left loose in the scene. Both cases should be reported, and an unplaced copy should wait with the other buffered gifts.

There are two ways for a gift to fail here, and both are silent. If GetMapObjectDataFromLobbyMap returns null, the constructor skips the rest of its body and says nothing about which request was refused. In SetActivityBtnToLobby, a null result from GetRTFByMapObjectData skips Show and nothing else happens, so the copy is never given a parent. m_bSuccess is already true by then, so the caller believes the gift is in place.

For the first case I want a warning that names the request. GetEmptyGiftRectTransform takes the location index by ref, so m_iGiftLocationIndex may no longer hold what was asked for. The message therefore uses the constructor arguments. For the second case the class already has SetActivityBtnToBuffer for gifts that cannot be shown yet, so falling back to it fits better than inventing a new state. Throwing would be too harsh, since a map without a free slot is probably an ordinary situation. Turning m_bSuccess to false for a missing parent would also change what callers get, although the map data was found and its m_delegateShowGift callback can probably still deliver a parent later.

Take map 3, location 1, activity "A1" with no map data. Today the console stays empty; afterwards it reads "No map data for gift: map 3, location 1, activity A1", and still no success is marked. Now take m_iMapIndex 2 with data present but a null parent. Today the copy stays unparented; afterwards it sits in the buffer and a warning mentions map 3, because the stored index is one lower than the caller's number and I add one back.

When a parent is found, Show runs exactly as before. A test should pin three things: the null-data case warns with the original arguments, the null-parent case ends under the buffer transform with success still true, and a later Show with a real parent moves the copy there. It still has to be checked that the callback fires again for the map that is already current; if it does not, the gift stays hidden, but the warning now says why.

@@ -33,7 +33,14 @@
             m_iGiftLocationIndex = iGifLocationIndex;
             m_mapObjectsData = GetMapObjectDataFromLobbyMap();
 
-            if (m_mapObjectsData != null)
+            if (m_mapObjectsData == null)
+            {
+                // The lookup may have changed m_iGiftLocationIndex, so the message uses the
+                // values the caller asked for.
+                Debug.LogWarning(string.Format("No map data for gift: map {0}, location {1}, activity {2}",
+                    iMapIndex, iGifLocationIndex, sActivityID));
+            }
+            else
             {
                 m_bSuccess = true;
 
@@ -90,7 +97,15 @@
         {
             //當前就是該地圖, 直接放到地圖上
             rtfParent = MountObjectMgr._Instance.GetRTFByMapObjectData(m_iMapIndex, m_mapObjectsData as MapObjectsData);
-            if (rtfParent != null)
+            if (rtfParent == null)
+            {
+                // Keep the copy with the other waiting gifts, so that a later Show can place it.
+                // m_iMapIndex is zero-based; the message gives the caller's map number.
+                Debug.LogWarning(string.Format("No parent for {0} on map {1}, gift is kept in the buffer",
+                    m_goFestiveActivities.name, m_iMapIndex + 1));
+                SetActivityBtnToBuffer();
+            }
+            else
             {
                 Show(rtfParent);
             }
